When a job holds several named coordinate records under one point name, only the last one survives; the others vanish before any backsight point is made. Stations and backsights looking up that name therefore never learn that other coordinates exist. A point should carry all the coordinate records its job gives for that name, the latest still first, and a used point should offer all of them as reference points. A record claimed twice counts once, and a new job's record must not inherit those of a previous job. Names with one record behave as today.

The loss happens when a record is claimed. For the method `Named_Coords`, `DoClassification` runs `png[name] = record`, and `png` holds one `XmlElement` per `StrName`. A second record with the same name silently replaces the first, and the method returns true for both, so the importer has no reason to look at either again.

What makes this look like a gap and not a decision is the loop that builds the entries. It looks each name up in `entries` and calls `TryAddItem` when an entry already exists, which is plainly meant to collect several records under one name. But it walks `png`, where each key occurs once, so that branch is effectively never taken unless two different `StrName` keys convert to the same string. The joining logic is there; the data it needs has already gone.

Take a job with two `Named_Coords` records for P1, first A and then B. Today `png` ends up with P1 pointing at B, the loop parses B alone, and the entry for P1 is built from B. A is never parsed. With the new lines `png` still points at B, A is held in `earlierRecords` under P1, and the loop creates the entry from B and then offers A through `TryAddItem`. With a third record C, `png` holds C and the earlier list reads B, A.

The obvious alternative is to turn `png` into a dictionary of lists. I rule that out because `png` is public: the station setup importer passes it to `PointBacksightParser`, and the track survey importer enumerates it. Its type and its meaning, the latest record per name, have to stay. A separate private dictionary for the replaced records leaves those readers alone, and keeping the loop over `png` also leaves the order in which names become entries as it is.

Order within a point matters too. Code that takes the first item of an entry gets the last record today, so the entry must still be created from the `png` record, with the older ones following. That is why a replaced record goes in at the front of the earlier list: the sequence offered to the entry runs from newest to oldest. Whether `TryAddItem` appends, or refuses something it considers a repeat, is up to `PointEntry`; the present code ignores its result and I keep doing so. That it appends still has to be checked there.

Two cases need care when claiming. If the importer passes the same element twice in a row, nothing should be kept as earlier, so I compare the previous element with the new one by reference. If A, B and then A again are claimed, A has to leave the earlier list as it becomes current, otherwise it would be offered twice. Removing the incoming record before inserting the previous one covers that and leaves B as the only earlier record. A second pass over the same records therefore settles in the same state as the first.

The other case is an instance that serves more than one job. The importers hold this object in a field, so reuse is at least possible. Today a new job's record for P1 simply overwrites the old one, and a naive list would start mixing coordinates from two jobs. Comparing `OwnerDocument` tells the two situations apart: when the documents differ, the earlier list for that name is emptied and the previous record is dropped, which matches the present result.

There are consequences further on. Records that used to be dropped are now parsed, so a malformed older record reaches `ParsePointRecord` where it did not before; I think that is right, since it belongs to the job like any other. A used point with several records will probably also offer several backsights for the reference point list, so the comment on `FoundAllStations` should speak of records and not of one reference point per point. How `Backsight.TryAddBacksight` treats two with the same name is worth checking.

A test should claim two records named P1 with different coordinates from one document, call `FoundAllRecords`, and expect both in the entry's items with the second record's point first, while `png` still maps P1 to the second record. Further cases should claim the same element twice and expect a single item, and claim P1 from two separate documents and expect only the newer one. The existing test with a single P1 record pins the ordinary case, and it should pass without being touched.

@@ -9,13 +9,19 @@
 /// The points section of a job: it claims the backsight observation records (pnh, by id) and the
 /// named coordinate records (png, by name) while the importer classifies the point records, and
 /// keeps each named coordinate record as a backsight point that stations and backsights find by
-/// name. Points used in a backsight become reference points once all stations are read.
+/// name. A name with several coordinate records in the job keeps them all, the latest first.
+/// Points used in a backsight become reference points once all stations are read.
 /// </summary>
 internal class IPointSource
 {
     public Dictionary<StrID, XmlElement> pnh = new Dictionary<StrID, XmlElement>();
 
     public Dictionary<StrName, XmlElement> png = new Dictionary<StrName, XmlElement>();
+
+    /// <summary>
+    /// The coordinate records that a later one of the same name replaced in png, latest first.
+    /// </summary>
+    private Dictionary<StrName, List<XmlElement>> earlierRecords = new Dictionary<StrName, List<XmlElement>>();
 
     private Dictionary<string, PointEntry> entries = new Dictionary<string, PointEntry>();
 
@@ -32,7 +38,7 @@
         }
         if (method == "Named_Coords")
         {
-            png[name] = record;
+            ClaimCoordinates(name, record);
             return true;
         }
         return false;
@@ -47,17 +53,17 @@
         foreach (KeyValuePair<StrName, XmlElement> record in png)
         {
             string name = (string)record.Key;
-            Backsight backsight = PointRecordParser.ParsePointRecord(record.Value);
-            PointEntry entry;
-            if (entries.TryGetValue(name, out entry))
-                entry.TryAddItem(backsight);
-            else
-                entries[name] = new PointEntry(backsight);
+            AddToEntry(name, record.Value);
+            List<XmlElement> earlier;
+            if (!earlierRecords.TryGetValue(record.Key, out earlier))
+                continue;
+            foreach (XmlElement earlierRecord in earlier)
+                AddToEntry(name, earlierRecord);
         }
     }
 
     /// <summary>
-    /// Adds a reference point to the list for every point a backsight or station used.
+    /// Adds the records of every point a backsight or station used to the reference point list.
     /// </summary>
     public void FoundAllStations(DataFactory dataFactory, RefPointList refPointList)
     {
@@ -75,4 +81,35 @@
         PointEntry entry;
         return name != null && entries.TryGetValue(name, out entry) ? entry : null;
     }
+
+    /// <summary>
+    /// Makes the record the current one of its name and keeps the one it replaces, unless that
+    /// one belongs to another job.
+    /// </summary>
+    private void ClaimCoordinates(StrName name, XmlElement record)
+    {
+        XmlElement previous;
+        if (png.TryGetValue(name, out previous) && previous != record)
+        {
+            List<XmlElement> earlier;
+            if (!earlierRecords.TryGetValue(name, out earlier))
+                earlierRecords[name] = earlier = new List<XmlElement>();
+            earlier.Remove(record);
+            if (previous.OwnerDocument == record.OwnerDocument)
+                earlier.Insert(0, previous);
+            else
+                earlier.Clear();
+        }
+        png[name] = record;
+    }
+
+    private void AddToEntry(string name, XmlElement record)
+    {
+        Backsight backsight = PointRecordParser.ParsePointRecord(record);
+        PointEntry entry;
+        if (entries.TryGetValue(name, out entry))
+            entry.TryAddItem(backsight);
+        else
+            entries[name] = new PointEntry(backsight);
+    }
 }
